When a batch of rewards names the same item more than once, the reward lists hold one separate entry per string or per draw, so ten draws of one material give ten small stacks. Let callers that build, append to or randomly draw a reward list ask for such repeats to be combined into one stack with the summed count. Equipment must stay separate, as must rewards obtained in different ways, and a stack that already carries an obtain time must not be topped up. Random draws must still happen the requested number of times. Callers that do not ask get exactly today's results.

The list helpers turn reward strings into items one for one. AddItems and CreateItems each loop over their strings and add whatever Create returns, and RandomItems does the same for each draw. Nothing compares a new reward with what the list already holds, so a repeated id simply becomes another entry.

That shows most clearly in two small cases. Given "1001:5" and "1001:3", CreateItems today returns two items with counts 5 and 3. With combining requested it should return a single item with count 8. Given the one entry "1001:2:100" and a num of 3, RandomItems today returns three items of 2 each, because every draw can only land on that entry. With combining it should return one item of 6.

I want this to be something a caller asks for, not a new default. The Yao Shou Sen Lin module assigns the result of CreateItems straight to its Rewards, and a screen may well rely on one entry per string. An optional trailing bool named merge, false when omitted, keeps such calls compiling and behaving as they do. The only thing an optional parameter could disturb is code that passes one of these methods as a delegate, and I expect there is none, though that is worth a quick search.

The decision about which items belong together deserves its own place, so I put it in a private instance method, CanMerge, next to SetActive. The same id is the obvious condition. I also require the same ObtainWay, because an item carries only one such value: folding a reward from one source into a stack from another would silently mislabel part of the count. Within a single CreateItems or RandomItems call the value is always the same, but AddItems receives a list that may already hold rewards from elsewhere.

Equipment is excluded outright. Each piece gets its own linked object, so two swords with the same id are two different things and a count of 2 would lose one of them. Checking the type on the existing item is enough, since the incoming reward must share its id and therefore its table row.

The obtain time is the less obvious condition. Create leaves ObtainTime at zero and SetActive stamps it when it is below 1, so a value of 1 or more marks an item that has already been activated or restored. AddItems could be handed a list containing such an item, and raising its count would change a stack that may be sitting in a bag. CanMerge therefore refuses any existing item whose ObtainTime is at least 1, and the reward becomes a fresh entry instead. It uses the same boundary as SetActive, so the two agree on what counts as unstamped.

That same field decides how the count is raised. The natural call would be the existing Add method, but for anything other than equipment it also sets ObtainTime to the current moment. A merged reward would then look stamped before activation, and a third reward of the same id would no longer combine with it. It would matter outside too: the bag module tests whether an item's ObtainTime is below 1. So the shared helper, AddReward, adds to Num directly and leaves the time at zero. The first item keeps its Gid and its position, and the folded-in one is dropped.

RandomItems needs one more adjustment, and it is the trap in this work. Its loop runs while items.Count is below num, which is right only as long as each draw lengthens the list. Once draws can be folded together, the single-entry example would stay at one item forever and never reach 3. Even with several entries it would keep drawing until enough distinct stacks appeared, handing out far more than intended. Counting the draws themselves with a for loop fixes both. Without merging each pass adds exactly one entry, so the result is the same as now, including an empty list when num is zero or less.

I considered a separate method that compacts a finished list instead. It would leave the three helpers alone, but every caller would need a second step, and for AddItems it could regroup entries the caller had placed there on purpose. Folding at the moment of adding touches only the rewards arriving in that call. It does search the list linearly for each reward, which is fine for reward lists, as these are probably short; a dictionary keyed on id and source would be more machinery than this calls for.

Unknown ids keep their present treatment. Create returns null for them and the lists receive that null, as the comments in these methods say. AddReward does not try to match a null reward and skips null entries while searching, so with merging on, each unknown id still yields its own null and nothing throws. Malformed strings go through Create exactly as before.

CreateArray stays out of this. It returns an array, and it feeds the reward preview, where one slot per string is the sensible shape; combining would leave holes or demand a different length. The comment in CreateItems about input order does need care, since a merged list is ordered by first appearance, and the remark in RandomItems about drawing until num items are made stops being true and has to be reworded.

Tests should pin the two examples above with merge both off and on, and check that the merged item's ObtainTime is still zero. They should also cover two equipment rewards of one id staying apart, an AddItems list whose matching item has a different ObtainWay, and one whose matching item has already been through SetActive; in both of those the existing count must stay put and a new entry must appear. Last, a mix of an unknown id and repeated valid ones should give the null and a single combined stack. The random case with a single entry is the most valuable, because it is the one that would hang if the loop counted items.

@@ -5,7 +5,8 @@
  * RestoreLinkItem, while Create makes a fresh one with a new Gid and no linked object, which
  * SetActive later generates and time-stamps. Use, Add, Scale and SetNum then change the count in
  * place. The reward helpers parse "id:num[:rate]" strings, split on Separator, into items, or pick
- * entries by their rate weights.
+ * entries by their rate weights. On request the list helpers fold repeated rewards into one stack
+ * instead of adding an entry for each.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,23 @@
             // Math.Round rounds half to even by default: Num 5 with factor 0.5 gives 2.5 and
             // becomes 2, while Num 3 with factor 0.5 gives 1.5 and becomes 2.
             Num = (long)Math.Round(Num * factor);
+        }
+
+        /// <summary>
+        /// 奖励物品是否可以合并到当前堆
+        /// </summary>
+        private bool CanMerge(BaseItem reward)
+        {
+            // Every piece of equipment gets its own linked object, so it is never stacked.
+            if (Type == eItemType.Equipment)
+                return false;
+
+            // A stamped stack was already activated or restored and may belong to a bag, so a new
+            // reward must not change its count.
+            if (ObtainTime >= 1)
+                return false;
+
+            return Id == reward.Id && ObtainWay == reward.ObtainWay;
         }
 
         public void SetActive()
@@ -290,13 +308,14 @@
         /// </summary>
         /// <param name="items">缓存物品列表</param>
         /// <param name="data">item1:num1:rate1@item2:num2:rate2</param>
-        public static void AddItems(List<BaseItem> items, List<string> data, eObtainWay obtainWay)
+        /// <param name="merge">是否合并相同物品, 包括列表中已有的未激活物品</param>
+        public static void AddItems(List<BaseItem> items, List<string> data, eObtainWay obtainWay, bool merge = false)
         {
             // Each list entry is one reward string; an id missing from the table puts a null into
             // items.
             foreach (var reward in data)
             {
-                items.Add(Create(reward, obtainWay));
+                AddReward(items, Create(reward, obtainWay), merge);
             }
         }
         
@@ -304,13 +323,15 @@
         /// 批量创建缓存物品
         /// </summary>
         /// <param name="data">item1:num1@item2:num2</param>
-        public static List<BaseItem> CreateItems(IEnumerable<string> data, eObtainWay obtainWay)
-        {
-            // Same parsing as AddItems, into a new list in input order.
+        /// <param name="merge">是否合并相同物品</param>
+        public static List<BaseItem> CreateItems(IEnumerable<string> data, eObtainWay obtainWay, bool merge = false)
+        {
+            // Same parsing as AddItems, into a new list in input order; a merged stack sits where
+            // its id first appeared.
             List<BaseItem> items = new List<BaseItem>();
             foreach (var info in data)
             {
-                items.Add(Create(info, obtainWay));
+                AddReward(items, Create(info, obtainWay), merge);
             }
             return items;
         }
@@ -329,6 +350,28 @@
         }
 
         /// <summary>
+        /// 添加奖励物品到列表, 可选择合并到已有的相同物品
+        /// </summary>
+        private static void AddReward(List<BaseItem> items, BaseItem reward, bool merge)
+        {
+            // A null reward (unknown id) is never merged and always takes its own entry.
+            if (merge && reward != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null && item.CanMerge(reward))
+                    {
+                        // Num is raised directly because Add would also stamp ObtainTime, which
+                        // has to stay zero until SetActive.
+                        item.Num += reward.Num;
+                        return;
+                    }
+                }
+            }
+            items.Add(reward);
+        }
+
+        /// <summary>
         /// 随机奖励物品信息
         /// </summary>
         public static string RandomItem(List<string> data)
@@ -357,7 +400,9 @@
         /// <summary>
         /// 随机奖励物品
         /// </summary>
-        public static List<BaseItem> RandomItems(List<string> data, int num, eObtainWay obtainWay)
+        /// <param name="num">随机次数</param>
+        /// <param name="merge">是否合并相同物品</param>
+        public static List<BaseItem> RandomItems(List<string> data, int num, eObtainWay obtainWay, bool merge = false)
         {
             // Null or empty data gives null rather than an empty list.
             if (data == null || data.Count == 0) return null;
@@ -374,11 +419,12 @@
             }
 
             List<BaseItem> items = new List<BaseItem>();
-            // Draws until num items are made, so a num of zero or less returns an empty list. Each
-            // draw goes through Create, so an unknown id adds a null.
-            while (items.Count < num)
-            {
-                items.Add(Create(data[randIndex.GetRandom()], obtainWay));
+            // Draws num times, so a num of zero or less returns an empty list. Draws are counted
+            // rather than items, because a merged draw does not lengthen the list. Each draw goes
+            // through Create, so an unknown id adds a null.
+            for (int i = 0; i < num; i++)
+            {
+                AddReward(items, Create(data[randIndex.GetRandom()], obtainWay), merge);
             }
             randIndex.Recycle();
             return items;
